The main window removes its border shadow and margin only when it is maximized through its own double-click toggle. If the window is maximized or restored any other way, such as the Win+Up or Win+Down shortcuts, snapping it to the top of the screen, or starting with WindowState set to Maximized, the border keeps the wrong look. A maximized window then shows its shadow and a gap around the edges. Restoring a window that started maximized also loses its shadow and margin. The border should always match the window's current state, however that state was reached.

Today the border appearance is tied entirely to ToggleWindowState. When the window is Normal, that method copies brdMain.Effect and brdMain.Margin into _MainBorderEffect and _MainBorderMargin, clears the effect, zeroes the margin and sets WindowState to Maximized. Otherwise it writes the saved values back and sets WindowState to Normal. Window_MouseDoubleClick is the only path into it in this file. The method is public, so other code can probably call it too, but that still goes through the same two branches.

The weakness is that WindowState can change without anyone calling ToggleWindowState. Windows changes it for keyboard shortcuts, for Aero snap, and for restoring from the taskbar. A XAML WindowState="Maximized" sets it before the window is shown. In all of those cases the margin and shadow stay as they were. Say the border has a margin of 10 and a drop shadow. If the user presses Win+Up, the window fills the screen but brdMain still has a margin of 10 on every side and a shadow drawn into that gap. The existing doc comment already admits the start-maximized case: _MainBorderEffect and _MainBorderMargin were never filled, so the first toggle restores a null effect and a zero margin. The window then returns to Normal with no shadow and no margin at all.

The cause is that the code reacts to one particular request to change state, not to the state itself. Window raises StateChanged whenever WindowState actually changes, whatever caused it. So the border logic belongs in one place that looks at the current WindowState, and StateChanged should call it. ToggleWindowState then shrinks to switching the state and asking that same place to bring the border up to date.

I considered saving the Normal-state look once in the constructor and always restoring that copy. It would fix the start-maximized case. But it changes current behaviour: today the effect and margin are captured at the moment of maximizing, so any runtime change to brdMain made while Normal survives a maximize and restore cycle. To keep that, I track whether the border is currently stripped with a protected bool, _MainBorderStripped. When the state is Maximized and the border is not yet stripped, the current effect and margin are saved, then cleared, and the flag is set. When the state is anything else and the flag is set, the saved values are written back and the flag is cleared. Every other combination does nothing.

The flag also deals with repeated calls. Setting WindowState inside ToggleWindowState probably raises StateChanged synchronously once the window is shown, so the update runs from the handler and again at the end of ToggleWindowState. The second call finds the border already in the right shape and returns without touching it. Without the flag, a second maximized pass would overwrite the saved values with the null effect and zero margin, which is exactly the bug being fixed.

For the start-maximized case, the constructor subscribes to StateChanged after InitializeComponent and then calls the update once directly. I call it directly because I am not confident StateChanged fires for a WindowState that XAML sets before the window is shown. If the XAML says Maximized, that first call saves the XAML-defined shadow and margin and strips them. A later restore then brings back the real values, not null and zero. If the window starts Normal, the first call does nothing, because the flag is false and the state is not Maximized.

Minimized needs a thought, because WindowState has three values. The update method only checks for Maximized. A window minimized from the maximized state therefore gets its normal look back while it sits in the taskbar, which is invisible and harmless. Restoring it makes Windows return it to Maximized, StateChanged fires, and the border is stripped again. ToggleWindowState itself keeps its current branching: from Normal it maximizes, and from Maximized or Minimized it goes to Normal, exactly as before.

The changes are these. I add using System for EventArgs in the handler signature. I add the flag next to the two saved-appearance fields. I add the subscription and initial update in the constructor, next to the existing Closing subscription. ToggleWindowState gets a shorter body and a doc comment that no longer describes the null-and-zero quirk, since that quirk goes away. I add a small MainWindow_StateChanged handler after ToggleWindowState and the UpdateBorderForWindowState method after the drag handler. ToggleWindowState keeps its name and public signature. The two places that construct MainWindow with new MainWindow() keep working unchanged, and they now get a border that is correct even if they or the XAML set the state up front.

Two examples. With the border at margin 10 plus a shadow and the window Normal, pressing Win+Up today leaves the margin at 10 and keeps the shadow on a full-screen window. With the new code StateChanged fires with Maximized, the 10 and the shadow are saved, and the border becomes margin 0 with no effect. Win+Down then restores margin 10 and the shadow. Starting from XAML Maximized, a double-click today yields a Normal window with margin 0 and no effect. With the new code the constructor already stripped and saved the look, so the double-click yields margin 10 and the shadow.

A test should pin down three behaviours. Setting WindowState directly to Maximized and back, without calling ToggleWindowState, should toggle brdMain's effect and margin. A window constructed with WindowState Maximized should restore the XAML values on its first toggle. A double toggle should leave the effect and margin identical to where they started, which confirms that the double update during toggling does not corrupt the saved values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
     {
         protected Effect _MainBorderEffect;
         protected Thickness _MainBorderMargin;
+        protected bool _MainBorderStripped;
         public MainWindow()
         {
             InitializeComponent();
@@ -27,6 +29,12 @@
             // This keeps the xaml clean, and it's much easier
             // to put the rest of the code in our viewmodel.
             this.Closing += MainWindow_Closing;
+
+            // Keep the border's look in step with the window state,
+            // however that state is reached (our toggle, system
+            // shortcuts, snapping, or a state set in xaml).
+            this.StateChanged += MainWindow_StateChanged;
+            UpdateBorderForWindowState();
         }
         /// <summary>
         /// Outside Dialog Editor mode, closing is always cancelled. OnQueryCancelled lets the view
@@ -58,29 +66,25 @@
         }
 
         /// <summary>
-        /// The border's effect and margin are saved before maximizing and restored on return to
-        /// Normal. If the window starts Maximized, the first call restores a null effect and a zero
-        /// margin.
+        /// Switches between Normal and Maximized. The border's look follows the new state
+        /// through UpdateBorderForWindowState.
         /// </summary>
         public void ToggleWindowState()
         {
             if (this.WindowState == WindowState.Normal)
             {
-                _MainBorderEffect = brdMain.Effect;
-                _MainBorderMargin = brdMain.Margin;
-
-                brdMain.Effect = null;
-                brdMain.Margin = new Thickness(0, 0, 0, 0);
-
                 this.WindowState = WindowState.Maximized;
             }
             else
             {
-                brdMain.Effect = _MainBorderEffect;
-                brdMain.Margin = _MainBorderMargin;
-
                 this.WindowState = WindowState.Normal;
             }
+            UpdateBorderForWindowState();
+        }
+
+        protected void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateBorderForWindowState();
         }
 
         /// <summary>
@@ -91,5 +95,33 @@
             if (e.ButtonState == MouseButtonState.Pressed)
                 DragMove();
         }
+
+        /// <summary>
+        /// When maximized, the border's effect and margin are saved and cleared; otherwise the
+        /// saved values are put back. Calling it again for the same state does nothing.
+        /// </summary>
+        protected void UpdateBorderForWindowState()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                if (_MainBorderStripped)
+                    return;
+
+                _MainBorderEffect = brdMain.Effect;
+                _MainBorderMargin = brdMain.Margin;
+
+                brdMain.Effect = null;
+                brdMain.Margin = new Thickness(0, 0, 0, 0);
+
+                _MainBorderStripped = true;
+            }
+            else if (_MainBorderStripped)
+            {
+                brdMain.Effect = _MainBorderEffect;
+                brdMain.Margin = _MainBorderMargin;
+
+                _MainBorderStripped = false;
+            }
+        }
     }
 }
